The notification adjectives at the end of the design session interface repeat the same construction over and over. Every one that stands for a single bit writes out both the factory call and its own shift, with uneven spacing, so the one fact that matters, which bit it takes, is hard to pick out. State the way a single-bit adjective is built once, and let each declaration give only its bit position. All adjective names, values and declaration order must stay as they are, implementers must have nothing new to supply, and the comments must match the result.

The interface ends in a run of static readonly ObservationAdjective fields, and each initializer calls ObservationAdjective.buildObservationAdjective with a number. Two kinds of number are mixed there. Five fields take plain values, 5 to 9, such as BEGINSKETCHMODE with 5 and CHANGECONTEXTOFEDIT with 7. Eleven others take a shifted one, such as LIGHTLOAD with 1 << 16 and LOADPART with 1 << 27. So the same factory call wrapped round the same shift expression is spelled out eleven times, and only the position differs from one to the next.

The cost is in reading and extending the list. The comment asks a maintainer to choose a number that is not already taken, yet to check that, one has to read past a long identical call on every line to find the small part that varies. The spelling is not even uniform: the first field writes 1<<30 without spaces and the others write 1 << 18 with them, so a text search for one form misses the other. There is also an easy slip. A new field written as buildObservationAdjective(16) with the shift forgotten looks almost like its neighbours and compiles, but carries 16 instead of 65536.

The fix I want is one small helper, adjectiveAtBit, which takes a position and returns the adjective built from 1 << position. The eleven single-bit fields then say adjectiveAtBit(30), adjectiveAtBit(18) and so on. The five plain-valued fields keep calling the factory directly, and that difference is useful: the initializer itself now shows which of the two kinds a field belongs to.

I make the helper private and static. The interface already has static fields with initializers, so the language level it needs is already there, and a private static member is not part of the contract. An implementing class has nothing to supply and a caller holding a session sees no new name. Putting it in a separate class would also work, but it would move the shift away from the only list that uses it, and a public helper would invite other code to mint adjectives that this list does not know about.

I also consider named integer constants for the positions, or an enumeration. Either would add a second name beside every field name, which means more lines saying the same thing. Sorting the fields by value is tempting too, because the order runs 30, 5, 6, 18, 19, 7 and onwards. I leave the order alone: static initializers run in textual order, and I would rather not depend on the factory being indifferent to that for a purely cosmetic gain.

Two inputs show that the values hold. For LIGHTLOAD the present initializer passes 1 << 16, which is 65536; the new one passes 16 to the helper, which computes 1 << 16 and hands the same 65536 to the same factory. For CHANGECURRENTASSEMBLYEXPLODEDVIEW, 1<<30 gives 1073741824 today, and position 30 gives 1073741824 through the helper. The only difference is that the shift happens when the field is initialized instead of being folded as a constant. That does bring one condition: the factory has to accept an ordinary int, not just a constant that fits a narrower or unsigned type. It probably does, since it is given bare integer literals, but the build will settle it.

There are edges worth writing beside the helper. Position 3 would yield 8, which is already the plain value of CHANGEGEOMETRYVISIBILITY, so a free position is not automatically a free value at the low end. Beyond 31, C# uses only the low five bits of the count for an int shift, so position 32 would produce 1. I put the usable range and the clash at 3 into the helper's comment and add no check, because every argument is a literal in this same list and a check would introduce behaviour nobody needs.

Several comments have to follow. The one that explains 1 << 30 and the one that gives 1 << 18 and 1 << 27 as examples describe a notation the fields no longer use, so they speak of positions instead. The interface summary says an implementer supplies every member here; that was already loose given the static fields and would be looser with a private helper, so it now says instance member. The file header gains a sentence on where the shift lives. The note on bits 18 and 19 remains accurate as written.

Callers should notice nothing. The design session server code passes these fields to its observation notes, and an editor compares BEGINSKETCHMODE with Equals. Both rely on the field names and on the adjectives behind them, and neither changes.

A test, if one is wanted, should pin the values and not the helper. It would compare each single-bit field with an adjective built straight from its number, for example LOADPART against 134217728 and ENDSKETCHXYZMODE against 524288, assuming Equals on the adjective compares by value, which still has to be checked. A second assertion that all sixteen adjectives differ from one another would guard the rule that the comment states in words today.

@@ -7,7 +7,8 @@
  * IDesignSketch; the XYZ sketch members follow the same shape. getAutoRegenerate and
  * getUpdateActivatedConfiguration are read here, but their setters are declared in
  * IDesignSessionReplicated. The ObservationAdjective fields at the end are static, so all
- * implementations share one set of values.
+ * implementations share one set of values. Those that stand for a single bit give only its
+ * position; the private adjectiveAtBit does the shift for all of them.
  */
 using com.renvonix;
 using com.renvonix.design;
@@ -27,8 +28,9 @@
 namespace com.renvonix.design
 {
     /// <summary>
-    /// An implementer supplies every member here plus those of both base interfaces. Where the same
-    /// signature is declared both here and in IDesignSessionReplicated, as with
+    /// An implementer supplies every instance member here plus those of both base interfaces; the
+    /// static fields and the private helper that builds them are complete as they stand. Where the
+    /// same signature is declared both here and in IDesignSessionReplicated, as with
     /// resolveLightWeightWorkspaces and newMatingsForPreview, one public method satisfies both.
     /// </summary>
     public interface IDesignSession : IEngineeringSession, IDesignSessionReplicated
@@ -211,31 +213,41 @@
 
         /// <summary>
         /// Each static readonly field is created once, when the interface type is initialized, and
-        /// is shared by every implementation. 1 &lt;&lt; 30 is 1073741824, a single set bit.
-        /// </summary>
-        static readonly ObservationAdjective CHANGECURRENTASSEMBLYEXPLODEDVIEW = ObservationAdjective.buildObservationAdjective(1<<30);
-        /// <summary>
-        /// Five adjectives here use the plain values 5 to 9, and the rest use single bits, such as
-        /// 1 &lt;&lt; 18 = 262144 or 1 &lt;&lt; 27 = 134217728. Every value in this interface is
-        /// distinct, so keeping them apart means a new adjective needs a number not already listed.
+        /// is shared by every implementation. Bit 30 on its own has the value 1073741824.
+        /// </summary>
+        static readonly ObservationAdjective CHANGECURRENTASSEMBLYEXPLODEDVIEW = adjectiveAtBit(30);
+        /// <summary>
+        /// Five adjectives here use the plain values 5 to 9, and the rest give the position of a
+        /// single bit, such as 18 for 262144 or 27 for 134217728. Every value in this interface is
+        /// distinct, so a new adjective needs a plain value or a bit position not already listed.
         /// </summary>
         static readonly ObservationAdjective BEGINSKETCHMODE = ObservationAdjective.buildObservationAdjective(5);
         static readonly ObservationAdjective ENDSKETCHMODE = ObservationAdjective.buildObservationAdjective(6);
         /// <summary>
         /// The XYZ sketch pair sits on neighbouring bits 18 and 19, that is 262144 and 524288.
         /// </summary>
-        static readonly ObservationAdjective BEGINSKETCHXYZMODE = ObservationAdjective.buildObservationAdjective(1 << 18);
-        static readonly ObservationAdjective ENDSKETCHXYZMODE = ObservationAdjective.buildObservationAdjective(1 << 19);
+        static readonly ObservationAdjective BEGINSKETCHXYZMODE = adjectiveAtBit(18);
+        static readonly ObservationAdjective ENDSKETCHXYZMODE = adjectiveAtBit(19);
         static readonly ObservationAdjective CHANGECONTEXTOFEDIT = ObservationAdjective.buildObservationAdjective(7);
         static readonly ObservationAdjective CHANGEGEOMETRYVISIBILITY = ObservationAdjective.buildObservationAdjective(8);
         static readonly ObservationAdjective REPLACELIGHTPARTWITHPART = ObservationAdjective.buildObservationAdjective(9);
-        static readonly ObservationAdjective LIGHTLOAD = ObservationAdjective.buildObservationAdjective(1 << 16);
-        static readonly ObservationAdjective SAVEWORKSPACEPROPERTIES = ObservationAdjective.buildObservationAdjective(1 << 17);
-        static readonly ObservationAdjective EDITDESIGNBOOLEANASSEMBLY = ObservationAdjective.buildObservationAdjective(1 << 21);
-        static readonly ObservationAdjective CREATEDEPENDENCYTREE = ObservationAdjective.buildObservationAdjective(1 << 23);
-        static readonly ObservationAdjective CHANGEINSTANCECONFIGURATION = ObservationAdjective.buildObservationAdjective(1 << 24);
-        static readonly ObservationAdjective CHANGEACTIVECONFIGURATON = ObservationAdjective.buildObservationAdjective(1 << 25);
-        static readonly ObservationAdjective CHANGEMESHREFINEMENT = ObservationAdjective.buildObservationAdjective(1 << 26);
-        static readonly ObservationAdjective LOADPART = ObservationAdjective.buildObservationAdjective(1 << 27);
+        static readonly ObservationAdjective LIGHTLOAD = adjectiveAtBit(16);
+        static readonly ObservationAdjective SAVEWORKSPACEPROPERTIES = adjectiveAtBit(17);
+        static readonly ObservationAdjective EDITDESIGNBOOLEANASSEMBLY = adjectiveAtBit(21);
+        static readonly ObservationAdjective CREATEDEPENDENCYTREE = adjectiveAtBit(23);
+        static readonly ObservationAdjective CHANGEINSTANCECONFIGURATION = adjectiveAtBit(24);
+        static readonly ObservationAdjective CHANGEACTIVECONFIGURATON = adjectiveAtBit(25);
+        static readonly ObservationAdjective CHANGEMESHREFINEMENT = adjectiveAtBit(26);
+        static readonly ObservationAdjective LOADPART = adjectiveAtBit(27);
+
+        /// <summary>
+        /// Builds the adjective whose value has only the bit at the given position set, so position
+        /// 16 gives 65536. Positions run from 0 to 31. Position 3 would give 8, which is already the
+        /// plain value of CHANGEGEOMETRYVISIBILITY.
+        /// </summary>
+        private static ObservationAdjective adjectiveAtBit(int position)
+        {
+            return ObservationAdjective.buildObservationAdjective(1 << position);
+        }
     }
 }
